Loading the lookup tables from the data index leaks file handles: every data file opened for a table stays open except the last one. A table that the index does not list is left null after a "successful" load, so later lookups meet a null table. The index reader is also fragile. A self-closing section such as an empty MapNames element leaves that section active for the rest of the file. A nested section quietly looks in the wrong folder or fills the wrong table. A table listed twice silently overwrites the first.

Loading should close each data file once it is read. It should reject nested sections and duplicate tables with a clear error, and ignore empty sections. After success, all four tables should be usable, and empty where the index lists nothing.

Today InitClass walks the index with an XmlTextReader and keeps a single FileStream variable, file, for every Data element it meets. Each Data element assigns a new stream to file without closing the one before it. The finally block closes only whatever file holds at the end. With a normal index that lists four tables, three streams are never closed. They stay open until the garbage collector finalises them, and on Windows they keep the data files locked for that time. This is the most concrete weakness in the method, and it comes from the shape of the loop rather than from any single line.

The second gap is what a successful load leaves behind. Apart from the catch block, the four public tables are only assigned inside the Data case. If the index has no H2 entry under TagTypes, TagTypesH2 stays null and Initialized still becomes true. The program looks up tag class names and map names through Functions.GetHashValue on these tables right after InitClass. A missing entry in the index therefore turns into a null table handed to every lookup, instead of a table that simply has no match. The failure path already guarantees empty tables, so the success path should give at least as much.

The third group of problems is in how sections are tracked. MapNames and TagTypes each have their own flag, and the folder is built with Folder +=. A self-closing section like <MapNames/> reports IsStartElement as true and never produces an end tag. The flag stays set for the rest of the file, and the folder stays "Data\Map Names" until a later section changes it. A nested section makes the folder "Data\Map Names\Tag Types" and sets both flags. MapNames is checked first, so the Data elements fill the map name tables. When the inner section closes, Folder goes back to "Data" while the outer section is still open. Neither case has a sensible meaning, and today both produce silent wrong results or a confusing "does not exist" error.

A table listed twice is the last issue. The second entry simply replaces the first in the field, with no sign that the index is inconsistent.

I want to replace the two flags with one Section string that holds "MapNames", "TagTypes" or null. The two section cases can then share one body. On a start tag, an empty element changes nothing. An empty section lists nothing, and it has no closing tag that could undo the state. A start tag while Section is already set throws, naming both sections. Otherwise Section takes the element's name and Folder is set outright to the matching subfolder, not appended to. The end tag resets both, as before. Because nesting is now refused, the old rule that MapNames wins when both flags are set no longer applies. Its comment goes, and the Data example comment stays true.

For the streams, I move the opening and parsing of one data file into a small private helper. It opens the stream, calls Functions.ParseHashtableFile, and closes the stream in its own finally, whether parsing succeeds or throws. The existence check and its message move into a second helper that returns the full path, so the message text is the same character for character. I considered keeping the outer file variable and closing it before each reassignment. That still leaves a stream to the index's finally block if ParseHashtableFile throws on one file. It also keeps the odd arrangement where the index's finally block cleans up data files it did not open. A per-file try/finally is the honest scope, and then the outer FileStream variable and its Close go away entirely.

For the null tables and duplicates, parsed tables go into a local Hashtable keyed by section name plus Type, such as "MapNamesH2", rather than straight into the fields. A key that is already present throws, with the Type and section in the message. After the whole index is read and the DataInfo check has passed, each field is set from that local table, or to a new empty Hashtable when the key is absent. Only then does Initialized become true. This also means a failure halfway through never exposes partial data through the fields, even for a moment. The catch block still resets all four to empty and rethrows. Its comment needs rewording, because the fields are no longer filled as the loop goes.

Two existing behaviours I deliberately keep. A Data element outside any section, and one whose Type is neither H1 nor H2, is still checked for existence and raises the same "Does not exist" message if missing. Today such files are opened and then ignored. Other parts of the program or future index entries may rely on listing files there, so making them errors would go beyond the task. The only difference is that they are no longer opened at all, which removes another leaked handle. The Data-before-DataInfo check and the final DataInfo check keep their messages and their order.

Take an index with DataInfo, a MapNames section holding Data entries of Type H1 and H2, and a TagTypes section holding one H1 entry. Today three streams are opened. The first two are abandoned when file is reassigned, and only the third is closed in finally. MapNames, MapNamesH2 and TagTypes are filled, TagTypesH2 is null, and Initialized is true. With the new code each stream is closed right after its file is parsed, the same three tables are filled, and TagTypesH2 is an empty Hashtable.

Now take <MapNames/> followed by a TagTypes section containing Data Name="t.txt" Type="H1". Today the empty MapNames sets Folder to "Data\Map Names" and leaves MapNamesFound true. TagTypes appends to give "Data\Map Names\Tag Types". The existence check looks for t.txt there and most likely throws "'Data\Map Names\Tag Types\t.txt' Does not exist, yet it is referenced in Data.xml". If such a file did exist, it would fill MapNames. With the new code the empty MapNames is ignored, Folder becomes "Data\Tag Types", and t.txt is parsed into TagTypes.

One edge case is a Data element with no Name attribute. GetAttribute returns null, the path ends in a backslash, File.Exists is false for it, and the same "Does not exist" message is raised as today. So I leave that path alone. If ParseHashtableFile ever returns null, the key is still recorded as present and the field gets that null. That matches what happens today for a listed table, and I do not invent a different rule for it. Declaring a local in the Data case is fine, since no other case in the switch uses the same name. I call it DataType rather than Type so it does not shadow System.Type.

The existing test resets Initialized, expects InitClass to throw, and then expects all four tables empty and Initialized false. That still holds, because the catch block is unchanged apart from its comment. New tests should pin down several things, as far as an index can be placed under the startup folder in the test environment. After a successful load from an index missing one table, that table is empty and not null. A nested section throws and leaves all tables empty. A duplicated H1 entry throws. A self-closing section does not disturb the section after it. A data file can be opened for writing immediately after InitClass returns, which shows its handle was released.

The header comment at the top of the file describes the contract, so it gains a sentence. It says that data files are closed as they are parsed, that sections may not nest, that each table may appear once, and that unlisted tables end up empty after success. The comment on the Folder local also changes, because Folder is no longer built by appending.

@@ -3,8 +3,10 @@
  * per process. The reader walks the index, and MapNames and TagTypes sections set a subfolder and
  * a flag. Each Data element inside a section names a file, which Functions.ParseHashtableFile
  * turns into the H1 or H2 table for that section. Callers must call InitClass before reading the
- * tables. On any failure all four tables are reset to empty, the exception is rethrown, and
- * Initialized stays false.
+ * tables. Each data file is closed as soon as it is parsed, sections may not be nested, and a
+ * table may be listed only once; after a successful load every table the index does not list is
+ * empty rather than null. On any failure all four tables are reset to empty, the exception is
+ * rethrown, and Initialized stays false.
  */
 using System;
 using System.IO;
@@ -31,28 +33,57 @@
         /// </summary>
         private MapDefaults() { }
 
+        /// <summary>
+        /// Returns the full path of a file named by a Data element, throwing if it is missing.
+        /// </summary>
+        private static string DataFilePath(string Folder, string Name)
+        {
+            if (!(File.Exists(Application.StartupPath + @"\" + Folder + @"\" + Name)))
+                throw new Exception("'" + Folder + @"\" + Name +
+                                    @"' Does not exist, yet it is referenced in Data.xml");
+            return Application.StartupPath + @"\" + Folder + @"\" + Name;
+        }
+
+        /// <summary>
+        /// Parses one data file into a table and closes it again before the next element is read,
+        /// whether parsing succeeds or not.
+        /// </summary>
+        private static Hashtable LoadTable(string Folder, string Name)
+        {
+            FileStream file = new FileStream(DataFilePath(Folder, Name), FileMode.Open, FileAccess.Read);
+            try
+            {
+                return Functions.ParseHashtableFile(file);
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
         public static void InitClass()
         {
             if (MapDefaults.Initialized)
                 return;
             // try to open the xml file
             XmlTextReader reader = null;
-            FileStream file = null;
             try
             {
                 if (!(File.Exists(Application.StartupPath + @"\Data\Data.xml")))
                     throw new Exception(@"'Data\Data.xml' not found! Reinstall HEKPlus");
 
                 reader = new XmlTextReader(Application.StartupPath + @"\Data\Data.xml");
-                file = null;
-                // Path relative to the startup folder where Data files are looked up; it gains one
-                // subfolder on entering a section and goes back to "Data" on leaving it.
+                // Path relative to the startup folder where Data files are looked up; it names the
+                // current section's subfolder and goes back to "Data" on leaving the section.
                 string Folder = @"Data";
                 // A DataInfo start tag must come before any Data element, and must appear
                 // somewhere in the index for the load to succeed.
                 bool DataElementFound = false;
-                bool MapNamesFound = false;
-                bool TagTypesFound = false;
+                // Name of the section being read, MapNames or TagTypes, or null between sections.
+                string Section = null;
+                // Tables parsed so far, keyed by section name and Type, such as "MapNamesH2"; they
+                // are copied to the public fields only once the whole index is read.
+                Hashtable Tables = new Hashtable();
 
                 while (reader.Read())
                 {
@@ -68,30 +99,25 @@
                             break;
 
                         case "MapNames":
+                        case "TagTypes":
                             if (reader.IsStartElement())
                             {
-                                Folder += @"\Map Names";
-                                MapNamesFound = true;
+                                // An empty section such as <TagTypes/> has no closing tag, so it
+                                // lists nothing and leaves the state as it is.
+                                if (reader.IsEmptyElement)
+                                    break;
+                                if (Section != null)
+                                    throw new Exception("'" + reader.Name + "' section inside '" + Section +
+                                                        "' section, Invalid Data.XML format!");
+                                Section = reader.Name;
+                                Folder = (Section == "MapNames") ? @"Data\Map Names" : @"Data\Tag Types";
                             }
                             else
                             {
-                                // The closing tag resets both the folder and the flag, so Data
-                                // elements after this section no longer fill the map name tables.
+                                // The closing tag resets both the folder and the section, so Data
+                                // elements after this section no longer fill its tables.
                                 Folder = @"Data";
-                                MapNamesFound = false;
-                            }
-                            break;
-
-                        case "TagTypes":
-                            if (reader.IsStartElement())
-                            {
-                                Folder += @"\Tag Types";
-                                TagTypesFound = true;
-                            }
-                            else
-                            {
-                                Folder = @"Data";
-                                TagTypesFound = false;
+                                Section = null;
                             }
                             break;
 
@@ -104,48 +130,36 @@
                             if (!(DataElementFound))
                                 throw new Exception(@"Invalid Data.XML format!");
 
-                            if (!(File.Exists(Application.StartupPath + @"\" + Folder + @"\"
-                                              + reader.GetAttribute("Name"))))
-                                throw new Exception("'" + Folder + @"\" + reader.GetAttribute("Name") +
-                                                    @"' Does not exist, yet it is referenced in Data.xml");
-
-                            file = new FileStream(Application.StartupPath + @"\" + Folder + @"\" + reader.GetAttribute("Name"), FileMode.Open, FileAccess.Read);
-
-                            // MapNames is checked first, so it wins if both flags are set; a Type
-                            // other than H1 or H2 opens the file but parses nothing.
-                            if (MapNamesFound)
-                                switch (reader.GetAttribute("Type"))
-                                {
-                                    case "H1":
-                                        MapNames = Functions.ParseHashtableFile(file);
-                                        break;
-                                    case "H2":
-                                        MapNamesH2 = Functions.ParseHashtableFile(file);
-                                        break;
-                                }
-                            else if (TagTypesFound)
-                                switch (reader.GetAttribute("Type"))
-                                {
-                                    case "H1":
-                                        TagTypes = Functions.ParseHashtableFile(file);
-                                        break;
-                                    case "H2":
-                                        TagTypesH2 = Functions.ParseHashtableFile(file);
-                                        break;
-                                }
-
+                            string DataType = reader.GetAttribute("Type");
+                            // Outside a section, or with a Type other than H1 or H2, the file must
+                            // exist but is neither opened nor parsed.
+                            if (Section == null || (DataType != "H1" && DataType != "H2"))
+                            {
+                                DataFilePath(Folder, reader.GetAttribute("Name"));
+                                break;
+                            }
+                            if (Tables.Contains(Section + DataType))
+                                throw new Exception("The " + DataType + " table of the '" + Section +
+                                                    "' section is listed twice in Data.xml");
+                            Tables[Section + DataType] = LoadTable(Folder, reader.GetAttribute("Name"));
                             break;
                     }
                 }
                 // A well-formed index that lacks a DataInfo start tag is still rejected here.
                 if (!DataElementFound)
                     throw new Exception("Incorrect format for Data\\Data.xml, Reinstall HEKPlus");
+                // A table the index does not list is left empty, so lookups find nothing rather
+                // than meeting a null table.
+                MapNames = Tables.Contains("MapNamesH1") ? (Hashtable)Tables["MapNamesH1"] : new Hashtable();
+                MapNamesH2 = Tables.Contains("MapNamesH2") ? (Hashtable)Tables["MapNamesH2"] : new Hashtable();
+                TagTypes = Tables.Contains("TagTypesH1") ? (Hashtable)Tables["TagTypesH1"] : new Hashtable();
+                TagTypesH2 = Tables.Contains("TagTypesH2") ? (Hashtable)Tables["TagTypesH2"] : new Hashtable();
                 MapDefaults.Initialized = true;
             }
             catch (Exception ex)
             {
-                // Any table already loaded is replaced, so callers see empty tables rather than
-                // partial data.
+                // Tables parsed before the failure never reach the fields; all four are set to
+                // empty so callers see empty tables rather than null or stale data.
                 MapNames = new Hashtable();
                 MapNamesH2 = new Hashtable();
                 TagTypes = new Hashtable();
@@ -154,11 +168,10 @@
             }
             finally
             {
-                // Runs on success and on failure, closing the index reader and the data file.
+                // Runs on success and on failure, closing the index reader; data files are
+                // closed one by one as they are parsed.
                 if (reader != null)
                     reader.Close();
-                if (file != null)
-                    file.Close();
             }
         }
     }
